The media sync tests spell the same details out again in almost every case. Each one checks the section's remaining links its own way. Only the image grid case ignores the order in which links are stored; the others compare against the stored order, and the header case uses a different assertion for "no links left". Loaded pictures with filenames, and the 250x250 shrink thumbnail path, are also written out in full each time. I want these expectations stated once and used the same way in every case, so new cases stay short. No existing check should be weakened.

Every case builds a section linked to two library rows, runs SyncMedia, and reads the links back through Links. How each case checks what Links returns varies. The content, two-column and header cases compare a single-element collection literal with the list in stored order. The image grid case calls Order() on the fetched list and keeps a comment explaining that it does not rely on storage order. The header case ends with Assert.Empty to say every link is gone. These are three forms of one statement: this section is now linked to exactly these library ids.

That statement belongs in one helper that takes the entity helper, the section, and the expected ids as a params array. The grid comment already says the tests do not depend on storage order, so the helper should sort both sides: expected ids with Order() widened to uint?, and the fetched list with Order(). The grid case already calls Order() this way. The comment then moves onto the helper and comes off the grid case, where it would otherwise repeat the helper's doc comment.

Sorting does not loosen the single-id cases. With one expected id, the stored list must hold exactly that id once, in any order. Before, the content case compared [901u] with the fetched list. After, it compares the sorted expected ids, which are just 901, with the sorted fetched list. A store holding only 901 passes both ways. A store holding 901 and 902 fails both ways, because lengths differ. A store holding 902 fails both ways too.

For the grid, stored links of 933 then 931 already passed through Order(). They still pass, now as 931 and 933 on both sides. If a later case lists the expected ids in another order, such as 933 then 931, sorting the expected side too means it still reads as the same set. That is the set-like meaning the grid comment asks for.

The empty case needs care. Calling the helper with no ids compares an empty sequence with the sorted fetched list, which fails as soon as any link remains, just as Assert.Empty did. The failure message reads differently, but the condition is the same. Using the helper there means "no links left" reads like every other link check. I considered keeping Assert.Empty, but then the header case would be the only one reaching past the helper into Links. That reintroduces the inconsistency this change is meant to remove.

Links itself stays. It is the one place that knows how to filter NodeMediaEntity rows by the section's Id, its doc comment about keeping tests apart is still accurate, and the new helper calls it. Nothing outside the test class uses these private helpers, so renaming or reshaping them breaks nobody.

The second kind of repetition is the loaded picture. Three times a case writes an object initialiser with FkMediaLibrary and Filename to feed RestoreMedia: 903 with dunes.jpg, 922 with harbour.jpg, and 931 with a.jpg. A Media overload that takes the id and the filename sits next to the one-argument Media already in the file and reads the same way at the call site. Because the arities differ, overload resolution is unambiguous. Loaded still takes a params array of SectionMediaModel, so mixing the two forms, as the grid case does with Media(931, "a.jpg") and Media(933), compiles unchanged.

The third is the shrink thumbnail path. The header and grid cases each write out the full /media/thumbnail/shrink/250x250/ prefix before the filename. A small helper that prepends that prefix states, in one place, which path those two views expect. The content case expects the plain /media path, and the content case's comment calls out that contrast. I leave its literal /media/dunes.jpg as it is: it is the single instance of that form, and a helper for it would hide exactly the difference the comment points to. The comment stays true, because the header and grid still expect the shrink 250x250 path; that path is just built by the helper now.

I also considered wrapping the SyncMedia call and the link check together, passing each model's SyncMedia as a delegate. The four models share no visible base type, and a method-group conversion would depend on SyncMedia's exact parameter and return types. A lambda at each call site would be longer than the line it replaces. Keeping the sync call inline also keeps the Assert.True and Assert.False on its result in plain view. That matters for the header case, whose comment contrasts the false from its first sync with the true from its second.

Each check that exists today must still be there afterwards. The SyncMedia result assertions, the Assert.Null checks on the content background and the two-column right background, and the "/kept.jpg" check in the grid all stay as they are. The expected thumbnail strings are identical: Shrunk("harbour.jpg") and Shrunk("a.jpg") produce exactly the literals they replace. The filenames given to RestoreMedia are the same strings on the same ids, so what RestoreMedia sees does not change.

One subtlety is the nullable element type. Links returns a list of uint?, so the helper widens the expected uint ids before comparing, letting Assert.Equal infer a single element type. A stored link with a null library id would sort first and make the comparison fail, as it would have before. So no case can quietly pass on such a row.

After this, a new model's case needs one line per link expectation and one short call per loaded picture, and all cases agree on what a link check means. The structure of each case (setup, sync, link check, restore, thumbnail check) stays as it is.

@@ -43,7 +43,19 @@
 	private static List<uint?> Links(EntityHelper entityHelper, NodeEntity section) =>
 		entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == section.Id).Select(m => m.FkCmsMediaLibrary).ToList();
 
+	/// <summary>
+	/// Checks that the section is linked to exactly the given library ids. Both sides are sorted
+	/// first because no test relies on the order in which the links are stored; passing no ids
+	/// means the section must have no links left.
+	/// </summary>
+	private static void AssertLinks(EntityHelper entityHelper, NodeEntity section, params uint[] expected) =>
+		Assert.Equal(expected.Order().Select(id => (uint?)id), Links(entityHelper, section).Order());
+
 	private static SectionMediaModel Media(uint id) => new() { FkMediaLibrary = id };
+	/// <summary>A loaded picture: the library id with the filename RestoreMedia builds thumbnails from.</summary>
+	private static SectionMediaModel Media(uint id, string filename) => new() { FkMediaLibrary = id, Filename = filename };
+	/// <summary>The shrink 250x250 thumbnail path the header and the grid expect for a loaded filename.</summary>
+	private static string Shrunk(string filename) => "/media/thumbnail/shrink/250x250/" + filename;
 	/// <summary>
 	/// Stands for the details as loaded, which RestoreMedia reads filenames from, matched by
 	/// library id.
@@ -59,16 +71,16 @@
 		var content = new SectionContent { ContentType = (int)SectionContent.SectionContentType.Image, Background = Media(901) };
 		// Image content whose background is 901 keeps that link and deletes the 902 one.
 		Assert.True(content.SyncMedia(RequestContext, entityHelper, section));
-		Assert.Equal([901u], Links(entityHelper, section));
+		AssertLinks(entityHelper, section, 901);
 
 		// 903 was never linked, so this sync must add a link for it and delete the 901 one.
 		content.Background = Media(903);
 		Assert.True(content.SyncMedia(RequestContext, entityHelper, section));
-		Assert.Equal([903u], Links(entityHelper, section));
+		AssertLinks(entityHelper, section, 903);
 
 		// Content gets the plain /media path from the filename, unlike the header and grid below,
 		// which expect the shrink 250x250 path.
-		content.RestoreMedia(RequestContext, Loaded(new SectionMediaModel { FkMediaLibrary = 903, Filename = "dunes.jpg" }));
+		content.RestoreMedia(RequestContext, Loaded(Media(903, "dunes.jpg")));
 		Assert.Equal("/media/dunes.jpg", content.Background.Thumbnail);
 		// Once the content is text, restoring clears the background even though the loaded details
 		// still hold 903.
@@ -91,7 +103,7 @@
 		// Only the image column's 911 stays linked; the text column's background is cleared by the
 		// sync itself, before any restore.
 		Assert.True(view.SyncMedia(RequestContext, entityHelper, section));
-		Assert.Equal([911u], Links(entityHelper, section));
+		AssertLinks(entityHelper, section, 911);
 		Assert.Null(view.Right.Background);
 	}
 
@@ -105,14 +117,14 @@
 		// The 922 background keeps its link and 921 goes; this call returns false, where the later
 		// call with no background returns true.
 		Assert.False(header.SyncMedia(RequestContext, entityHelper, section));
-		Assert.Equal([922u], Links(entityHelper, section));
-		header.RestoreMedia(RequestContext, Loaded(new SectionMediaModel { FkMediaLibrary = 922, Filename = "harbour.jpg" }));
-		Assert.Equal("/media/thumbnail/shrink/250x250/harbour.jpg", header.Background.Thumbnail);
+		AssertLinks(entityHelper, section, 922);
+		header.RestoreMedia(RequestContext, Loaded(Media(922, "harbour.jpg")));
+		Assert.Equal(Shrunk("harbour.jpg"), header.Background.Thumbnail);
 
 		// With no background left, every link of the section is deleted.
 		header.Background = null;
 		Assert.True(header.SyncMedia(RequestContext, entityHelper, section));
-		Assert.Empty(Links(entityHelper, section));
+		AssertLinks(entityHelper, section);
 	}
 
 	[Fact]
@@ -124,15 +136,13 @@
 		var grid = new SectionImageGridView { Media = [Media(931), Media(933), new SectionMediaModel()] };
 
 		Assert.True(grid.SyncMedia(RequestContext, entityHelper, section));
-		// Order() is used because the test does not rely on the order in which the links are
-		// stored.
-		Assert.Equal([931u, 933u], Links(entityHelper, section).Order());
+		AssertLinks(entityHelper, section, 931, 933);
 
 		// The loaded 933 has no filename, so this thumbnail, already set, must come through the
 		// restore unchanged.
 		grid.Media[1].Thumbnail = "/kept.jpg";
-		grid.RestoreMedia(RequestContext, Loaded(new SectionMediaModel { FkMediaLibrary = 931, Filename = "a.jpg" }, Media(933)));
-		Assert.Equal("/media/thumbnail/shrink/250x250/a.jpg", grid.Media[0].Thumbnail);
+		grid.RestoreMedia(RequestContext, Loaded(Media(931, "a.jpg"), Media(933)));
+		Assert.Equal(Shrunk("a.jpg"), grid.Media[0].Thumbnail);
 		Assert.Equal("/kept.jpg", grid.Media[1].Thumbnail);
 	}
 }
